Shows and FieldAfter each run a frame and walk the drawn controls looking for a control by its text, with their own copies of that search. Both should rely on one search for "the nth control with this text", so the two helpers cannot drift apart. Their results must stay exactly as they are today.

Today Shows runs a frame and loops over FrameRunner.LastFrame, returning true at the first control whose Text equals the text. FieldAfter also runs a frame and loops over the same collection. It counts matches in seen, sets found on the nth one, and returns the Number of the first later control with Number above zero. These are the same search written twice: find the nth control with a given text and look at what comes after it. Whether a control was found is handled differently in each, so a change to one (for instance how matches are counted) would not reach the other.

I want one private helper, DrawnAfter(text, n). It runs the frame and returns the list of controls drawn after the nth match, or null if fewer than n matches were drawn. Shows then asks whether DrawnAfter(text, 1) is non-null. FieldAfter takes the first control in the returned list with Number above zero and keeps its existing exception text when there is none. I prefer this to rewriting both with LINQ over LastFrame. That would assume the collection's type, while the helper walks it with foreach exactly as the code does now.

The ordering has to be kept. In the current FieldAfter the found check runs before the text check, so the matching control itself is never a candidate, even if it has a number. The helper starts collecting only on the control after the match. Later controls with the same text are still collected, as they are walked past today. If there are fewer than n matches, or no numbered control follows the match, FieldAfter still throws the same message with FormatLastFrame and DebugLines. Exactly one frame still runs per call, because the helper runs it and neither caller runs another.

Example: a frame draws "Signet", field 4, "Signet", field 7. FieldAfter("Signet", 2) returns 7 now and returns 7 with the helper. FieldAfter("Signet", 3) throws under both. Shows("Enter the copy") on a frame without that text returns false under both, because the helper returns null.

@@ -132,27 +132,34 @@
 
         public bool Shows(string text)
         {
-            FrameRunner.RunFrame();
-            foreach (DrawnControl control in FrameRunner.LastFrame)
-                if (control.Text == text)
-                    return true;
-            return false;
+            return DrawnAfter(text, 1) != null;
         }
 
         /// <summary>The number of the text field drawn right after the control with the text.</summary>
         public int FieldAfter(string text, int n = 1)
         {
+            List<DrawnControl> after = DrawnAfter(text, n);
+            if (after != null)
+                foreach (DrawnControl control in after)
+                    if (control.Number > 0)
+                        return control.Number;
+            throw new InvalidOperationException("No field after " + text + " in\n" + FrameRunner.FormatLastFrame() + "\nDebug:\n" + DebugLines);
+        }
+
+        /// <summary>Runs a frame; the controls drawn after the nth with the text, or null if fewer were drawn.</summary>
+        private List<DrawnControl> DrawnAfter(string text, int n)
+        {
             FrameRunner.RunFrame();
+            List<DrawnControl> after = null;
             int seen = 0;
-            bool found = false;
             foreach (DrawnControl control in FrameRunner.LastFrame)
             {
-                if (found && control.Number > 0)
-                    return control.Number;
-                if (control.Text == text && ++seen == n)
-                    found = true;
+                if (after != null)
+                    after.Add(control);
+                else if (control.Text == text && ++seen == n)
+                    after = new List<DrawnControl>();
             }
-            throw new InvalidOperationException("No field after " + text + " in\n" + FrameRunner.FormatLastFrame() + "\nDebug:\n" + DebugLines);
+            return after;
         }
 
         public void Dispose()
